When a menu or element is requested by its scene name and the lookup fails, the logged error gives only the entity, so the name the caller asked for is lost. The type mismatch error also never says what the element actually is, and the not-found error omits the requested type. Failed lookups should log enough to trace the mistake. Results and successful lookups must stay unchanged.

Both name-based lookups, `GetMenu<T>(string)` and `GetElement<T>(string)`, resolve the name with `gameObjectSystem.Find` and pass only the resulting entity to `GetElement<T>(Entity)`. That method writes the errors, and by then the string is gone. For a misspelled scene name, the entity is probably some invalid or empty value, so two different typos may well produce identical lines. The mismatch error has a related gap: it states the type that was wanted, but not the type registered in `m_elements`, although that object is at hand.

The name therefore has to travel as far as the code that logs. I could check the map in each string overload and log there, but that would repeat the `ContainsKey` test and still leave the mismatch error without a name. Resolving the name back from the entity at log time is no use either, because a failed `Find` leaves nothing to resolve. I prefer one private lookup, `LookUpElement`, that takes the entity plus an optional name, with all three public methods forwarding to it. The public signatures stay as they are, and the code that creates this system only constructs it without arguments, so nothing there is affected.

Take a request for `GetMenu<PauseMenu>("PauseMenuu")` where `Find` gives an entity that prints as 0. Today the log reads "UI System failed to find element 0". With the name carried along it reads "UI System failed to find element 'PauseMenuu' (entity 0) of type PauseMenu", give or take the namespace. If the entity prints as 42 and holds a `HudMenu` while the caller asks for `PauseMenu` by the name "Hud", today's line says that element 42 is not of type PauseMenu. The new one says "UI System found element 'Hud' (entity 42) of type HudMenu but it is not of type PauseMenu", which points straight at the wrong type argument or the wrong object.

A lookup by entity passes null for the name, and `DescribeElement` then formats the entity alone, so no empty quotes appear. An empty string is still a name and shows as '', which is useful in itself, since it exposes an unset field. Calling `GetType` on the mapped element should be safe in the mismatch branch, because the entry exists there and null elements are probably never registered. The descriptions are built only inside the failing branches, so a successful lookup does no extra string work. Severity stays at error, and every failure still returns the default value of `T`.

A test should register one element and pin three failures: an unknown name, a known name with the wrong type, and an unknown entity. The first two should log the requested name and the requested type, the second also the actual type, and the third the entity without quotes. Each should log exactly one error and return default, while a matching request by name or by entity returns the same element and logs nothing. Anything that matches on the old message texts would need adjusting, which still has to be checked.

@@ -108,15 +108,24 @@
         {
             // The name is resolved through gameObjectSystem.Find and then the entity map. An
             // object that exists but was never registered here still fails.
-            return GetElement<T>(gameObjectSystem.Find(menu));
+            return LookUpElement<T>(gameObjectSystem.Find(menu), menu);
         }
 
         public T GetElement<T>(string element) where T: IUIElement
         {
-            return GetElement<T>(gameObjectSystem.Find(element));
+            return LookUpElement<T>(gameObjectSystem.Find(element), element);
         }
 
         public T GetElement<T> (Entity element) where T: IUIElement
+        {
+            return LookUpElement<T>(element, null);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the entity and name overloads. The name is only used in the error
+        /// messages and is null when the caller asked by entity.
+        /// </summary>
+        private T LookUpElement<T>(Entity element, string name) where T: IUIElement
         {
             T menu = default(T);
 
@@ -131,16 +140,29 @@
                 // Reached when the entity is known but its element is not a T.
                 if (menu == null)
                 {
-                    Logger.LogErrorFormat("UI System found element {0} but it is not of type {1}", element, typeof(T).ToString());
+                    string found = string.Format("{0} of type {1}", DescribeElement(element, name), m_elements[element].GetType());
+                    Logger.LogErrorFormat("UI System found element {0} but it is not of type {1}", found, typeof(T).ToString());
                 }
             }
             else
             {
                 // The entity was never registered, for example because it has no UIElement or was
                 // never found or created.
-                Logger.LogErrorFormat("UI System failed to find element {0}", element);
+                Logger.LogErrorFormat("UI System failed to find element {0} of type {1}", DescribeElement(element, name), typeof(T).ToString());
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Text for an element in error messages: the requested name, if any, and the entity.
+        /// </summary>
+        private static string DescribeElement(Entity element, string name)
+        {
+            if (name == null)
+            {
+                return string.Format("{0}", element);
+            }
+            return string.Format("'{0}' (entity {1})", name, element);
         }
 
         public bool IsCursorOverUI()
